The test for loading an intersection setup says in its name that a valid setup needs the executable and both config files, yet the folder it prepares only ever lacks ta.cfg. A validity check that ignored the executable or the gv file would go unnoticed. Each of the three files should be shown to be required on its own, with the existing checks kept.

The name LoadFromFolder_FindsTheSimcfg_AndIsValidNeedsExeAndBothConfigFiles promises three requirements. The body serializes a setup naming ta.exe, gv.cfg and ta.cfg, then creates ta.exe and gv.cfg before loading. The only file absent when the folder is loaded is therefore ta.cfg. Nothing in that preparation produces a folder without the executable or without the gv file, so two thirds of the promise rests on the name alone.

Two concrete states show the gap. With ta.exe and gv.cfg present, the present lines can reveal whether a missing ta.cfg is noticed. With ta.exe and ta.cfg present and gv.cfg absent, the setup should be just as invalid, but the present lines never build that folder. If IsValid stopped looking at GvConfigFilename, this preparation would give it no occasion to fail. The new case for "gv.cfg" creates the other two files, expects false, then creates gv.cfg and expects true. The case for "ta.exe" does the same for the executable.

I want a theory with one case per file rather than more steps in the existing test. Deleting and recreating files in sequence there would make each check depend on the one before, and a failure would not say directly which file is at fault. With the missing name as the parameter, the failing case names it. Since both tests need the same setup, I move its preparation into a small helper beside the other helpers, which takes the files that should exist. The existing test passes ta.exe and gv.cfg and so starts from exactly the same folder: same k4.simcfg, same intersection number 4, same two empty files. The assertion that Serialize succeeds moves into the helper and then guards the new cases too.

The second half of each case matters as much as the first. A lone expectation of false would also pass if the setup were invalid for some unrelated reason, such as a setting that was never filled in. Creating only the missing file and then expecting true pins the cause to that file. I keep ta.cfg among the cases although the existing test already begins without it, because the three cases together then state the whole rule in one place. Asking the same loaded instance twice assumes that IsValid looks at the disk on each call, which it probably does, but that still has to be checked against its code.

Nothing outside the tests has to change. The files stay empty, since the cases are about existence and not content, and each case works in the temp folder held in _dir. I leave out combinations with two or three files missing: once each file is shown to be required by itself, they would add little. A setup with an empty file name is a different question, and I do not settle it here.

@@ -68,6 +68,18 @@
         /// </summary>
         private static bool[] Flags(string pattern) => pattern.Select(c => c == '1').ToArray();
 
+        /// <summary>
+        /// Writes a setup for intersection 4 that names ta.exe, gv.cfg and ta.cfg into the temp
+        /// folder, and creates only the given files there, each of them empty.
+        /// </summary>
+        private void WriteSetup(params string[] existingFiles)
+        {
+            var setup = new SimSetupIntersection { IntersectionNumber = 4, ExeFilename = "ta.exe", GvConfigFilename = "gv.cfg", TaConfigFilename = "ta.cfg" };
+            Assert.True(SimSetupIntersection.Serialize(Path.Combine(_dir, "k4.simcfg"), setup));
+            foreach (var file in existingFiles)
+                File.WriteAllText(Path.Combine(_dir, file), "");
+        }
+
         [Fact]
         public void CommandLine_SetsAddressPortAndReducedCommunication()
         {
@@ -386,13 +398,25 @@
             Assert.Throws<ArgumentException>(() => ReadIntersection(model));
         }
 
+        [Theory]
+        [InlineData("ta.exe")]
+        [InlineData("gv.cfg")]
+        [InlineData("ta.cfg")]
+        public void IsValid_IsFalseAsLongAsOneOfTheThreeFilesIsMissing(string missing)
+        {
+            WriteSetup(new[] { "ta.exe", "gv.cfg", "ta.cfg" }.Where(f => f != missing).ToArray());
+            var loaded = SimSetupIntersection.LoadFromFolder(_dir);
+
+            Assert.False(loaded.IsValid());
+            // Creating just this file makes the setup valid, so its absence was the only reason.
+            File.WriteAllText(Path.Combine(_dir, missing), "");
+            Assert.True(loaded.IsValid());
+        }
+
         [Fact]
         public void LoadFromFolder_FindsTheSimcfg_AndIsValidNeedsExeAndBothConfigFiles()
         {
-            var setup = new SimSetupIntersection { IntersectionNumber = 4, ExeFilename = "ta.exe", GvConfigFilename = "gv.cfg", TaConfigFilename = "ta.cfg" };
-            Assert.True(SimSetupIntersection.Serialize(Path.Combine(_dir, "k4.simcfg"), setup));
-            File.WriteAllText(Path.Combine(_dir, "ta.exe"), "");
-            File.WriteAllText(Path.Combine(_dir, "gv.cfg"), "");
+            WriteSetup("ta.exe", "gv.cfg");
 
             var loaded = SimSetupIntersection.LoadFromFolder(_dir);
 
